Once a cube projection is built, its screen position and scale are fixed. The centre and size given to the constructor cannot be changed later. A projection drawn by an entity that moves, or one that should grow or shrink, has to be thrown away and rebuilt, which also loses its current rotation. The projection should allow its centre and size to change at runtime, keeping its rotation and redrawing right away.

Today `center` and `size_koef` are private fields written only in the `CubeProjection` constructor. `CalculateProjection` ends with `center + size_koef * new Vector2(...)`, so both values feed every projected point. The sticker projections cache their results when `Recalculate` runs, and the only thing in the base class that triggers that is `SetVectorRotate`. The projection entity builds a `CubeProjection1` from `proj_center` and `size` once. If that entity moves, its only option is to construct a new projection. That resets `v_rotate` to zero and throws away the accumulated spin.

I want two setters on the base class, one for the centre and one for the size, plus a read-only `GetCenter` property. It follows the existing `GetStickerProjections` style and lets a caller nudge the position relative to where it is now. Both setters must recalculate the projections, or the cached points would keep the old position until the next rotation. I don't want to copy the `foreach ... proj.Recalculate()` loop three times, so I'll move it into a private `RecalculateProjections` helper and have `SetVectorRotate` call it too. That keeps the behaviour of `SetVectorRotate` exactly as it is. I considered adding an optional centre argument to `SetVectorRotate`, but that mixes two unrelated concerns. Callers already pass rotation deltas every frame and shouldn't have to think about position.

Neither setter touches `v_rotate` or `v_sum`, so the rotation is preserved exactly. With `rotate_koef` below 1, moving the centre does not advance the easing. Only `SetVectorRotate` blends. There is one subtlety in `CubeProjection2` and `CubeProjection3`: their constructors never rotate, so `v_sum` is still zero and the element lists are empty. Calling the new setters there triggers a `Recalculate`, which fills the lists under a zero `v_sum`, with `v_offset` not yet applied. This is the same thing a sticker change already does. The comment on the `CubeProjection2` constructor lists what first fills the lists, so it needs to mention a change of centre or size as well. I won't validate the size. The constructor accepts any float today, and a negative size simply turns the picture half a turn about the centre, which is consistent.

As an example, take a projection with its centre's X at 160, size 1 and no rotation. The point (25, 0, 0) lands at X 185. Today it stays at 185 no matter where the owner moves. After `SetCenter` to an X of 200, it lands at 225. After `SetSize(2)` with the centre's X back at 160, it lands at 210. In each case the Y of the projected point is unchanged relative to the centre, because the rotation is untouched.

Tests should check three things. `CalculateProjection` must reflect the new centre and size right after the setters. `GetCenter` must return what was set. A rotated projection must keep its rotation across a centre change: with an X rotation applied first, `CalculateZ` for a given point should give the same value before and after `SetCenter`, because depth does not depend on the centre.

@@ -65,14 +65,50 @@
             v_sum = v_rotate + v_offset;
 
             //  Пересчитать проекции
+            RecalculateProjections();
+        }
+
+
+        public void SetRotateKoef(float val)
+        {
+            rotate_koef = val;
+        }
+
+
+        /// <summary>
+        /// Moves the screen point the cube is drawn around. The rotation is kept as it is, and
+        /// every projection recalculates so the next Render uses the new position.
+        /// </summary>
+        public void SetCenter(Vector2 center)
+        {
+            this.center = center;
+            RecalculateProjections();
+        }
+
+
+        /// <summary>
+        /// Changes the scale used by CalculateProjection without touching the rotation.
+        /// </summary>
+        public void SetSize(float size)
+        {
+            size_koef = size;
+            RecalculateProjections();
+        }
+
+
+        public Vector2 GetCenter
+        {
+            get
+            {
+                return center;
+            }
+        }
+
+
+        private void RecalculateProjections()
+        {
             foreach (StickerProjection proj in list_projections)
                 proj.Recalculate();
-        }
-
-
-        public void SetRotateKoef(float val)
-        {
-            rotate_koef = val;
         }
 
 
@@ -186,7 +222,8 @@
     {
         /// <summary>
         /// Its constructor does not rotate, so v_sum stays zero and each element list stays empty
-        /// until the first rotation or sticker change triggers a Recalculate.
+        /// until the first rotation, sticker change, or change of center or size triggers a
+        /// Recalculate.
         /// </summary>
         public CubeProjection2(Vector2 center, List<Sticker> list_stickers, float dx = 0.0f, float dy = 0.0f, float size = 1.0f, bool is_show_borders = true) :
             base(center, list_stickers, dx, dy, size, is_show_borders)
